Every scene builds the same pieces by hand. The SoundManager, with its Music child and effect list, is written out in three scenes. Each panel parked above the screen has its position worked out inline: three use the width and the height plus 20, and the Wheel's rewarded panel writes its own doubled height. A new scene or a change to these pieces means editing every copy, and the copies can drift apart unnoticed. Build these recurring pieces one way everywhere. Every scene must keep the same objects, names, child order and positions as now.

The scene builders follow a pattern that is already half factored. Obj, Add, Sprites and Panel exist so that a scene reads as a list of what it contains. Two recurring shapes never got that treatment, so they are spelled out in every scene that uses them.

The first is the sound manager. Menu, Memory and Wheel each add a root named SoundManager, add an AudioSource called Music as its child, assign that to GamesSounds, and then fill EfectSounds. Menu fills it with an empty array. Memory fills it with a second child called Effect. Wheel fills it with the wheel's own confirm and loose sources. Only the effect list differs. The two lines before it are identical in all three places.

The second is the parked panel. Menu's SettingPanel and ProfilPanel and Memory's RewardedPanel are all made with Obj(name, null, Screen.width / 2, Screen.height + 20). Wheel's RewardedPanel is written as Screen.height * 2 + 40. Put that way, it reads as a different formula, not as the same parking a whole screen higher. A comment at the top of Menu records the concrete point, (540, 1940), for only one of the four panels.

I want one small helper for each shape, in the same style as Panel: a static method next to the others that returns the thing it built.

Parked(name, lift) makes a root object centred on the screen width and lifted that far above the top edge. Its lift defaults to 20, because three of the four callers use 20. Wheel passes Screen.height + 40. That is the same total as before, written so the difference is visible: its panel starts a full screen higher than the others.

Sound(params AudioSource[] effects) adds the manager, gives it the Music child as GamesSounds, stores the effects it was handed, and returns the manager. Callers that need more, such as Menu's sliders, can keep wiring it.

I considered putting the Wheel's extra height into Parked as a flag, or simply making its lift 20 like the rest. Both are wrong. The first hides a plain number behind a name. The second moves an object that the Wheel script probably relies on being out of view until it is brought down. Leaving the lift as an argument keeps the value exact and puts the explanation in the one comment where it matters.

For Sound, the awkward case is Memory. Its effect is a child of the SoundManager, so the AudioSource cannot exist before Sound returns. I could pass a callback that builds the effects from the new manager. That would complicate the helper for a single caller. Instead, Memory calls Sound() with no effects, which leaves an empty array, and then assigns its own one-element array built under sound.gameObject. That is the same statement Memory has today, moved one line later.

The double assignment needs a check. Memory's SoundManager briefly holds an empty EfectSounds and then the real one. Both assignments happen in the same call, right after the component is added. The scripts' Start, and anything else that probably reads these fields, only runs in a later frame. So nothing can see the empty list.

Child order is the edge case I care about most. The Menu comment that stays in place says both sliders are children of SoundManager after Music, and that slider:0 therefore sets MusicSlider while slider:1 sets EfectSlider. Sound adds Music as the first child before returning. Menu adds MusicSlider and then EfectSlider afterwards, so the order stays Music, MusicSlider, EfectSlider, and that comment stays true. In Memory the children stay Music then Effect.

In Wheel, Sound(wheel.confirm, wheel.loose) stores the very same two AudioSource objects the wheel holds, exactly as the existing array did. I keep a comment saying so, because it is easy to misread as copies. Wheel does not keep the returned manager, since it never wires anything else into it.

Menu today writes new AudioSource[0]. Calling Sound() with no arguments passes an empty params array instead. That is still an empty AudioSource array, and the scripts see the same empty list. Menu's old opening comment about the parked position moves into Parked's summary, where it covers all the panels at once. It keeps the same example, SettingPanel at (540, 1940) on the 1080x1920 screen. Wheel's comment about its rewarded panel is reworded to describe the lift, since Screen.height * 2 + 40 no longer appears in the code beneath it.

Worked values on the 1080x1920 screen the file assumes:
- Parked("SettingPanel") gives (1080 / 2, 1920 + 20) = (540, 1940), the same as today's Obj call.
- Parked("RewardedPanel", Screen.height + 40) in Wheel gives (540, 1920 + 1920 + 40) = (540, 3880). Today's line gives 1920 * 2 + 40 = 3880.
- At 720x1280 the old Wheel line gives 1280 * 2 + 40 = 2600, and the new one gives 1280 + 1320 = 2600.
- Width is still divided as an int before reaching Obj's float, so odd widths round down exactly as before.

Build and its switch are untouched. The host still calls Scenes.Build(scene.name) from sceneLoaded and gets the same objects, and unknown names still throw the same ArgumentException. No public name changes, because both helpers are private to the class. No script field gets a different object or value.

A test should build each of the three scenes with sound and check the following:
- SoundManager's children, by name and order: Music, MusicSlider, EfectSlider in Menu; Music, Effect in Memory; Music alone in Wheel.
- EfectSounds: length 0 in Menu, length 1 in Memory (pointing at the Effect child), and reference-equal to wheel.confirm and wheel.loose in Wheel.
- GamesSounds is the Music child in each case.
- The localPosition of SettingPanel, ProfilPanel and both RewardedPanels equals the values the old expressions produce, at the default screen size and at least one other size.

@@ -57,20 +57,38 @@
         return panel;
     }
 
+    /// <summary>
+    /// A root panel parked out of sight: centred on the screen width and lifted lift above the top
+    /// edge, so Parked("SettingPanel") sits at (540, 1940) on the 1080x1920 screen. Most panels
+    /// use the default lift of 20; a caller that needs it higher passes its own.
+    /// </summary>
+    static GameObject Parked(string name, int lift = 20) => Obj(name, null, Screen.width / 2, Screen.height + lift);
+
+    /// <summary>
+    /// The SoundManager a playing scene carries: a root named SoundManager whose first child is the
+    /// Music source, wired as GamesSounds. The effects are stored as given, which may be sources
+    /// owned by other objects; with none, EfectSounds is an empty array. Anything the scene adds
+    /// under the manager afterwards comes after Music.
+    /// </summary>
+    static SoundManager Sound(params AudioSource[] effects)
+    {
+        SoundManager sound = Add<SoundManager>("SoundManager");
+        sound.GamesSounds = Add<AudioSource>("Music", sound.gameObject);
+        sound.EfectSounds = effects;
+        return sound;
+    }
+
     static void Menu()
     {
         Add<ScoreManager>("ScoreManager");
         Add<FacebookManage>("FacebookManage");
-        // Parked above the 1080x1920 screen, at (540, 1940).
-        GameObject settings = Obj("SettingPanel", null, Screen.width / 2, Screen.height + 20);
+        GameObject settings = Parked("SettingPanel");
         Add<Button>("FbConnectButton", settings);
         Add<Button>("FacebookLogout", settings);
         SettingsManager manager = Add<SettingsManager>("SettingsManager");
         manager.SettingPanel = settings;
-        manager.ProfilPanel = Obj("ProfilPanel", null, Screen.width / 2, Screen.height + 20);
-        SoundManager sound = Add<SoundManager>("SoundManager");
-        sound.GamesSounds = Add<AudioSource>("Music", sound.gameObject);
-        sound.EfectSounds = new AudioSource[0];
+        manager.ProfilPanel = Parked("ProfilPanel");
+        SoundManager sound = Sound();
         // Both sliders are children of SoundManager after Music, so in this scene the step
         // slider:0 sets MusicSlider and slider:1 sets EfectSlider.
         sound.MusicSlider = new[] { Add<Slider>("MusicSlider", sound.gameObject), Add<Slider>("EfectSlider", sound.gameObject) };
@@ -81,7 +99,7 @@
     static void Memory()
     {
         Timer timer = Add<Timer>("Timer");
-        timer.RewardedPanel = Obj("RewardedPanel", null, Screen.width / 2, Screen.height + 20);
+        timer.RewardedPanel = Parked("RewardedPanel");
         timer.fillImage = Add<Image>("Fill");
         timer.oyun = Add<Text>("Oyun");
         timer.timeTxt = Add<Text>("Time");
@@ -89,8 +107,9 @@
         timer.Image2 = Sprites("pattern", 9);
         // "Button" is a plain object holding 20 Image children, all set to the blank sprite.
         timer.buttons = Panel("Button", 20, 0, 0, timer.transparentImage);
-        SoundManager sound = Add<SoundManager>("SoundManager");
-        sound.GamesSounds = Add<AudioSource>("Music", sound.gameObject);
+        SoundManager sound = Sound();
+        // The one effect here is a child of SoundManager, so it can only be made once the manager
+        // exists; it replaces the empty list Sound leaves, before any Start reads it.
         sound.EfectSounds = new[] { Add<AudioSource>("Effect", sound.gameObject) };
     }
 
@@ -111,12 +130,11 @@
         wheel.Checkx = Add<Image>("Checkx").gameObject;
         wheel.confirm = Add<AudioSource>("confirm");
         wheel.loose = Add<AudioSource>("loose");
-        // Twice the screen height plus 40, which puts it at (540, 3880).
-        wheel.RewardedPanel = Obj("RewardedPanel", null, Screen.width / 2, Screen.height * 2 + 40);
-        SoundManager sound = Add<SoundManager>("SoundManager");
-        sound.GamesSounds = Add<AudioSource>("Music", sound.gameObject);
-        // These are the same two AudioSource objects the wheel holds, not copies.
-        sound.EfectSounds = new[] { wheel.confirm, wheel.loose };
+        // Lifted a whole screen height plus 40 above the top, a screen higher than the other
+        // parked panels, which puts it at (540, 3880).
+        wheel.RewardedPanel = Parked("RewardedPanel", Screen.height + 40);
+        // The effects are the same two AudioSource objects the wheel holds, not copies.
+        Sound(wheel.confirm, wheel.loose);
         Add<DestroyBannerAd>("DestroyBannerAd");
     }
 
